Reading a resource's name or IDs can touch native memory that has already been released. The descriptor hands back pointers into the native object, but nothing keeps the managed wrapper alive while the data behind them is copied, so a garbage collection at the wrong moment can give a corrupt name or crash the process. The two ID getters also depend on a return marshalling mode documented for platform invoke only, not COM interfaces. Resource ID, library ID and name should always be copied safely while the resource is still held, with the same values as today for callers.

ResourceName takes the native descriptor interface, calls GetResourceName, gets a bare IntPtr and passes it to Marshal.PtrToStringUni. The pointer is borrowed: nothing in the property frees it, so the characters most likely sit inside the native object and live only as long as that object does. The copy into a managed string happens after the native call has returned, and that gap is where the trouble lies.

Once GetResourceName has returned, the expression has no further use for the interface reference or for this. In optimised code the garbage collector may treat both as dead from that point, even though the property is still running. If the caller reads the name as its last use of the instance, a collection on any thread can finalise the wrapper, and its native reference is then released. PtrToStringUni would be walking memory that may already be freed.

Take a resource named "Warm" whose native buffer sits at 0x1A2B0. Under the present line the call returns 0x1A2B0, and usually the string comes out as "Warm". If the wrapper is collected between the call and the copy, the same read yields whatever now occupies 0x1A2B0, or an access violation. With the new getter the string is built first and GC.KeepAlive comes after it, so the answer is "Warm" however the collection falls. A zero pointer still gives null, because PtrToStringUni still receives it directly.

The two GUID getters have a related weakness. GetLibraryID and GetResourceID are declared as returning Guid with UnmanagedType.LPStruct, which means the native slot returns a pointer to a GUID and the marshaller is trusted to dereference it. The platform documentation describes LPStruct as valid for platform invoke methods only, and these are methods on a COM interface. I don't want the copy of a borrowed pointer to rest on behaviour that is documented for somewhere else.

So I declare both slots as IntPtr, which is what GetResourceName already does, and copy the GUID by hand. The native side sees the same thing as before: a method with no arguments that returns a pointer. PreserveSig stays on each method, and GetLibraryID still comes before GetResourceID, which matters because the order of the declarations decides the vtable slots. For a resource whose ID is 11111111-2222-3333-4444-555555555555, the slot yields the address of those sixteen bytes, and CopyGuid turns them into the same Guid value the property is meant to give today.

Each of the three getters then has the same shape: fetch the descriptor, call it, copy the result into a managed value, and only then call GC.KeepAlive on the descriptor and on this. I keep both alive on purpose. The descriptor reference is probably a runtime callable wrapper with its own count on the native object, while the instance itself probably owns the original reference. Which of the two does the final release depends on the base class, and holding both makes the getter correct either way.

I considered one generic helper that takes a delegate and does the keeping alive in a single spot. It would save some repetition, but it puts a delegate call between the reader and a lifetime rule that is easier to check when it stands next to the copy. It also puts an indirection on properties that the equality overloads go through, since those compare ResourceID and LibraryID. Three short, explicit getters seem the better trade. Only the GUID copy is shared, because its cast is the one piece worth writing once.

Another option is to cache the IDs and the name in managed fields once the object is initialised. That would shrink the window too, but it changes what the properties mean: the class comment says they are read from the native descriptor on each access, and a name that the native side changes later would go stale. Keeping the reads live and making each of them safe is the narrower fix.

ResourceVersion stays as it is. It returns a four-byte integer by value, so there is no borrowed memory left to read once the call is over, and the interop call itself holds the interface while it runs. I put a short comment there, because a reader who sees three getters keeping things alive will wonder why the fourth does not.

There are limits worth stating. GC.KeepAlive guards against the collector, not against another thread that deliberately releases the resource in the middle of a read; that remains the caller's responsibility. A native ID slot that returned a null pointer would fail in CopyGuid with a NullReferenceException from the unboxing cast. The slot is described as a pointer to a GUID, and a missing ID is not something the interface has a way to express, so I don't invent a fallback value for it. Whether any native implementation ever does that still has to be checked.

For callers nothing changes in shape. The property names, their types and the fact that they are read-only all stay, and ColorTableInstance, which derives from this class, simply inherits the safer getters. I use the non-generic Marshal.PtrToStructure overload because it exists on every framework version this code could reasonably target, and the cost of boxing one Guid is small beside a native call.

The race itself is hard to pin down deterministically. A useful test gives a descriptor four clearly different answers for library ID, resource ID, name and version, and checks that each property returns its own; that catches any slip in slot order or in the pointer copy. A zero name pointer should still give null. A stress test can then read the name and both IDs as the last use of short-lived instances while another thread forces collections, in an optimised build, since an unoptimised one tends to keep this alive and hide the fault.

@@ -3,6 +3,8 @@
  * library ID, name and version from the native descriptor on each access. Two equalities coexist.
  * Equals(object) and GetHashCode compare Uid, the identity of the native instance, while the
  * IResourceDescriptor overloads compare ResourceID and LibraryID, the resource being described.
+ * The IDs and the name come back as pointers into memory owned by the native object. Each getter
+ * copies the data first and keeps the descriptor and this instance alive until the copy is done.
  * NamingMode is a plain managed setting with no native counterpart here.
  */
 using System;
@@ -21,22 +23,63 @@
         /// </summary>
         public Guid Uid { get; private set; }
 
-        public Guid ResourceID => this.GetComInterface<INativeResourceDescriptor>().GetResourceID();
-        public Guid LibraryID => this.GetComInterface<INativeResourceDescriptor>().GetLibraryID();
+        /// <summary>
+        /// Identifies the resource being described. The value is copied out of native memory on
+        /// each access.
+        /// </summary>
+        public Guid ResourceID
+        {
+            get
+            {
+                var descriptor = this.GetComInterface<INativeResourceDescriptor>();
+                Guid id = CopyGuid(descriptor.GetResourceID());
+                GC.KeepAlive(descriptor);
+                GC.KeepAlive(this);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the library the resource belongs to. The value is copied out of native
+        /// memory on each access.
+        /// </summary>
+        public Guid LibraryID
+        {
+            get
+            {
+                var descriptor = this.GetComInterface<INativeResourceDescriptor>();
+                Guid id = CopyGuid(descriptor.GetLibraryID());
+                GC.KeepAlive(descriptor);
+                GC.KeepAlive(this);
+                return id;
+            }
+        }
 
         /// <summary>
         /// The native pointer is copied into a managed string as UTF-16, and a zero pointer gives
         /// null.
         /// </summary>
-        public string ResourceName => Marshal.PtrToStringUni(this.GetComInterface<INativeResourceDescriptor>().GetResourceName());
+        public string ResourceName
+        {
+            get
+            {
+                var descriptor = this.GetComInterface<INativeResourceDescriptor>();
+                string name = Marshal.PtrToStringUni(descriptor.GetResourceName());
+                GC.KeepAlive(descriptor);
+                GC.KeepAlive(this);
+                return name;
+            }
+        }
 
+        // Returned by value, so no native memory is read after the call.
         public int ResourceVersion => this.GetComInterface<INativeResourceDescriptor>().GetResourceVersion();
 
         public ResourceNamingMode NamingMode { get; set; }
 
         /// <summary>
         /// Method order sets the native slots after IUnknown, so it has to stay aligned with the
-        /// native interface.
+        /// native interface. Every IntPtr returned here is borrowed: it must not be freed, and it
+        /// is valid only while the native object is alive.
         /// </summary>
         [ComImport]
         [Guid("8521df1a-25a0-4599-a107-d2dfa9b23d10")]
@@ -44,12 +87,10 @@
         private interface INativeResourceDescriptor
         {
             [PreserveSig]
-            [return: MarshalAs(UnmanagedType.LPStruct)]
-            Guid GetLibraryID();
+            IntPtr GetLibraryID();
 
             [PreserveSig]
-            [return: MarshalAs(UnmanagedType.LPStruct)]
-            Guid GetResourceID();
+            IntPtr GetResourceID();
 
             [PreserveSig]
             IntPtr GetResourceName();
@@ -57,6 +98,15 @@
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.U4)]
             int GetResourceVersion();
+        }
+
+        /// <summary>
+        /// Copies a GUID out of native memory. The caller keeps the owning native object alive
+        /// until this returns.
+        /// </summary>
+        private static Guid CopyGuid(IntPtr pointer)
+        {
+            return (Guid)Marshal.PtrToStructure(pointer, typeof(Guid));
         }
 
         public override int GetHashCode()
